LineGeometryData can be rescaled into a viewport, but a line that runs past the viewport comes out with values below 0 or above 1, and the type offers no way to keep only the visible part. Callers would have to work out the crossing points themselves. Please give the class a public ClipToViewport method that takes the viewport rectangle and shortens the line in place to the part within it, edges included. It should return true when something remains, and return false with the line untouched when nothing does. Existing scaling, serialization and point extraction must behave as now.

ScaleByViewport takes each coordinate, subtracts the viewport's origin and divides by its size, so a coordinate within the viewport lands between 0 and 1. Nothing there looks at whether the line actually stays within the viewport. An end point to the left of it becomes negative, and one past the right side becomes greater than 1. GetPointsOverride then hands out the two ends exactly as they are stored, so whoever reads the points gets those outside values too.

For a line this matters more than it would for a cloud of separate points. Limiting each end on its own to the range 0 to 1 changes the slope, and dropping an end that falls outside loses the whole line even if most of it is visible. The right answer needs both ends together: find where the segment crosses the sides and move the ends to those crossings. This type holds both ends, so it is the natural home for that arithmetic.

I want this to be a separate operation and not part of ScaleByViewport. That method returns nothing, so it could not tell a caller that the line is entirely outside, and anyone who relies on outside values today would silently get different numbers. In AppearanceHelper, lines are built by setting X1, Y1, X2 and Y2 through object initializers, and a new method leaves that untouched. ClipToViewport works in place, as scaling does, and is meant to run before it with the same rectangle.

For the method itself I treat the line as X1 + t * dx and Y1 + t * dy with t from 0 to 1. Each of the four sides then gives one simple limit on t: a side the line is heading into from outside raises the lowest allowed t, and a side it is heading out through lowers the highest. If the lowest ends up above the highest, no part is within the rectangle. Two short arrays hold the four steps and the four distances, so a single loop covers every side instead of four near-copies of the same branch. Working through t also treats steep, shallow and reversed lines alike, with no slope to compute and no special case for vertical ones.

Take a viewport with Left 100, Top 0, Width 200 and Height 100, and a line from (0, 50) to (200, 50). Scaled as things stand, X1 becomes -0.5 and X2 becomes 0.5, with both Y values at 0.5. With clipping first, dx is 200 and the left side gives -100 / -200, so the lowest t is 0.5, while the highest stays 1. X1 moves to 100, X2 stays at 200, and scaling then gives 0 and 0.5 with Y still 0.5.

A line from (0, 50) to (150, -100) in the same viewport is the more interesting case. Its bounding box overlaps the rectangle, so a plain overlap test would accept it, yet the line passes the top left corner without entering. The left side demands t of at least two thirds, and the top side allows at most one third, so the method returns false and none of the four coordinates is written. Scaling that line today gives (-0.5, 0.5) and (0.25, -1), with nothing to say that it is invisible.

A few inputs need care. A line parallel to a side has a step of 0 there, so dividing is out of the question; it is rejected only if it lies beyond that side, and a line running exactly along an edge is kept. A line whose two ends coincide falls out of the same rule, being kept when the point is within the rectangle. Touching just one corner leaves both ends on the same spot and still returns true. An infinite end would break the arithmetic, so the doc comment asks for finite ends. A viewport of zero width can be clipped against, but scaling afterwards still divides by zero, and I leave that alone.

Rounding deserves one small helper. A computed crossing can land a hair beyond the side it is supposed to sit on, so I limit each computed coordinate to the rectangle's bounds. Ends that were already inside are not recomputed at all and keep their exact values. X2 and Y2 have to be written before X1 and Y1, because both calculations start from the original first end.

The comments should follow: the file header speaks of three shared operations, and the scaling docs should say that outside parts fall below 0 or above 1. Tests should pin down the two examples above, a line fully inside staying identical, a line crossing two opposite sides having both ends moved, the same line with its ends swapped keeping its direction, vertical and horizontal lines on and beyond an edge, and a rejected line keeping all four values. One check that ScaleByViewport alone still yields -0.5 for the first example guards the existing behaviour.

@@ -1,7 +1,8 @@
 /*
  * Holds a straight line as two end points and supports the same three operations as the other
  * geometry data types. It writes the four coordinates as text, rescales them in place into a
- * viewport, and yields a two-point list for point extraction.
+ * viewport, and yields a two-point list for point extraction. Beyond those three, it can cut the
+ * line down to the part that lies within a viewport, which is meant to happen before rescaling.
  */
 using System.Globalization;
 using System;
@@ -11,6 +12,7 @@
 {
     /// <summary>
     /// Represents a LineGeometry. Also see docs for Silverlight Line Geometry
+    /// The end points may lie outside a viewport; ClipToViewport keeps only the part within it.
     /// </summary>
 	[System.Runtime.CompilerServices.DontObfuscate]
     public class LineGeometryData : GeometryData
@@ -57,6 +59,8 @@
         /// Recursively scales all points by a given rectangle's size and position.
         /// IE newPoint = (oldPoint - Left) / Width
         /// The intent is to take a viewport and return scale data based on where it is within the viewport.
+        /// Parts of the line outside the viewport scale to values below 0 or above 1. Call ClipToViewport
+        /// with the same viewport first to drop them.
         /// </summary>
         public override void ScaleByViewport(RectData viewport)
         {
@@ -68,6 +72,53 @@
 
             X2 = (X2 - viewport.Left) / viewport.Width;
             Y2 = (Y2 - viewport.Top) / viewport.Height;
+        }
+
+        /// <summary>
+        /// Shortens this line in place to the part that lies within a given rectangle, edges included.
+        /// Returns false, leaving the line as it is, when no part of it lies within the rectangle.
+        /// The end points must be finite.
+        /// </summary>
+        public bool ClipToViewport(RectData viewport)
+        {
+            double right = viewport.Left + viewport.Width;
+            double bottom = viewport.Top + viewport.Height;
+            double dx = X2 - X1;
+            double dy = Y2 - Y1;
+
+            // Points on the line are (X1 + t * dx, Y1 + t * dy) for t from 0 to 1. For each side, in the
+            // order left, right, top, bottom, a point is within it while t * steps[i] <= room[i].
+            // A step of 0 means the line is parallel to that side, so only its distance counts.
+            double[] steps = new double[] { -dx, dx, -dy, dy };
+            double[] room = new double[] { X1 - viewport.Left, right - X1, Y1 - viewport.Top, bottom - Y1 };
+            double enter = 0;
+            double leave = 1;
+
+            for (int i = 0; i < steps.Length; i++)
+            {
+                if (steps[i] < 0)
+                    enter = Math.Max(enter, room[i] / steps[i]);
+                else if (steps[i] > 0)
+                    leave = Math.Min(leave, room[i] / steps[i]);
+                else if (room[i] < 0)
+                    return false;
+            }
+
+            if (enter > leave)
+                return false;
+
+            // The second end goes first, since both are computed from the original first end.
+            if (leave < 1)
+            {
+                X2 = Clamp(X1 + leave * dx, viewport.Left, right);
+                Y2 = Clamp(Y1 + leave * dy, viewport.Top, bottom);
+            }
+            if (enter > 0)
+            {
+                X1 = Clamp(X1 + enter * dx, viewport.Left, right);
+                Y1 = Clamp(Y1 + enter * dy, viewport.Top, bottom);
+            }
+            return true;
         }
 
 		/// <summary>
@@ -83,5 +134,13 @@
             current.Add(new PointData(X1, Y1));
             current.Add(new PointData(X2, Y2));
         }
+
+        /// <summary>
+        /// Keeps a computed coordinate from landing just beyond a side through rounding.
+        /// </summary>
+        private static double Clamp(double value, double min, double max)
+        {
+            return Math.Max(min, Math.Min(max, value));
+        }
     }
 }
